The related documents view only follows links in one direction. It shows the documents that the viewed document names in its own related list, but not the documents whose lists name the viewed one. A relation recorded on only one side is therefore invisible from the other side.

Callers should be able to set IncludeReferringDocuments on the controller to have those documents shown too, after the viewed document's own entries and without repeating any of them. This should also work when the viewed document has no related list. The option is off by default, and the view then behaves as it does today.

ViewInternal finds the document whose template id equals ViewId, splits its RelatedDocuments text on the pipe character, and adds the matching entry of AllDocuments for each id. Only the viewed document's own text is read. If another document names ViewId in its list, nothing in this path notices, so the relation shows on one screen and not on the other. The data needed to show it is already in Model.AllDocuments, because every entry there carries its own RelatedDocuments text.

Take a viewed document 5 whose list is "7|", a document 7 without a list, and a document 9 whose list is "5|12|". Today RelatedDocuments ends up holding only 7. With IncludeReferringDocuments set it holds 7 and then 9, because 9 names 5. If document 7 also has the list "5|", it still appears once, since it has already been added from the viewed document's own list.

The second case is a viewed document 5 that has no related list at all. The present condition requires documentId.Value.RelatedDocuments.HasValue, so the whole block is skipped and Model.RelatedDocuments keeps whatever it held before. That is exactly where a reverse lookup is most useful, so the condition has to let the block run when the option is on. The id array is then empty, the forward loop does nothing, and document 9 is added to the fresh node. One consequence is that, with the option on, a document with no list and no referrers gets an empty RelatedDocuments instead of the earlier content. I accept that, because a rebuilt result should not mix with leftovers, and I state it in the header comment.

I make this a public bool property on the controller rather than a change to the default result. Showing more documents is visible to everyone who opens the screen, and existing callers create the controller with its parameterless constructor, so an auto-property that starts as false leaves them with today's list. A property can be set by the code that creates the controller and equally by a derived class. Completing the stored lists on both sides would be another route, but it means altering saved data for what is only a display question.

The order should stay predictable: the viewed document's own ids come first in list order, then the referring documents in AllDocuments order. To avoid repeats I record each id that the forward loop adds in a HashSet<long>, and I add a referring document only when its id is new to that set. The forward loop ignores the result of Add, so a list such as "7|7|" still yields document 7 twice, as it does now. The reverse search leaves out the viewed document itself, since a document that names its own id is not a referrer in any useful sense. If its own list names it, the forward loop still shows it.

Parsing needs a different choice on the reverse side. The forward lookup uses long.Parse, which throws on a non-numeric piece, and I keep that. The reverse search reads the lists of all the other documents, and one malformed list elsewhere should not break the screen for document 5, so it uses long.TryParse and ignores pieces that are not numbers. This also takes care of the empty piece after a trailing pipe. I also collect the referring documents with ToList before adding any of them, because AddChildNode probably touches only the target node, but I do not want the enumeration of AllDocuments to depend on that.

Tests should pin down that the default result is unchanged, including the untouched RelatedDocuments when the viewed document has no list. With the option on, they should cover the order 7 then 9, a mutual relation appearing once, a viewed document without a list, and a malformed list on an unrelated document. A further case worth having is document 15 not matching when ViewId is 5, which confirms that whole ids are compared and not text fragments.

@@ -3,9 +3,11 @@
  * reads its RelatedDocuments text as a pipe-separated list of template ids, and rebuilds
  * Model.RelatedDocuments from the AllDocuments entries those ids match, in list order, before the
  * base view runs. If no document matches, or it has no related list, RelatedDocuments is left as
- * it was.
+ * it was. With IncludeReferringDocuments set, the documents whose own list names ViewId follow, and
+ * RelatedDocuments is rebuilt even if the matching document has no related list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -17,6 +19,10 @@
 {
     public class ReplyShowRelatedDocumentsSupportController : ReplyShowRelatedDocumentsSupportControllerGenerated
     {
+        // When true, documents whose own related list names ViewId are shown too, after the ones
+        // the viewed document lists itself. Off by default.
+        public bool IncludeReferringDocuments { get; set; }
+
         protected override ActionResult ViewInternal()
         {
             
@@ -31,14 +37,17 @@
                                               inList.Value.DocumentTemplateId
                                                   .Value == ViewId)
                 : null;
-            if (documentId != null && documentId.HasValue && documentId.Value.RelatedDocuments.HasValue)
+            if (documentId != null && documentId.HasValue &&
+                (IncludeReferringDocuments || documentId.Value.RelatedDocuments.HasValue))
             {
                 // Example: "12|7|" splits into "12", "7" and an empty piece, which the whitespace
                 // check below drops.
-                var documents =
-                    documentId.Value.RelatedDocuments.Value.Split('|');
-                // A fresh node replaces any earlier related list, so an empty or unmatched id list
-                // still leaves RelatedDocuments empty.
+                var documents = documentId.Value.RelatedDocuments.HasValue
+                    ? documentId.Value.RelatedDocuments.Value.Split('|')
+                    : new string[0];
+                var listedIds = new HashSet<long>();
+                // A fresh node replaces any earlier related list, so RelatedDocuments ends up empty
+                // when no listed id matches and no referring document is added.
                 Model.RelatedDocuments.Value = new NodeBase<AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode>();
                 foreach (var id in documents)
                 {
@@ -54,11 +63,38 @@
                         if (doc != null)
                         {
                             Model.RelatedDocuments.Value.AddChildNode(doc);
+                            listedIds.Add(long.Parse(id));
+                        }
+                    }
+                }
+                if (IncludeReferringDocuments)
+                {
+                    // Collected before adding, so that AddChildNode cannot disturb the enumeration.
+                    var referringDocuments = Model.AllDocuments.Value.Where(inList =>
+                        inList.Value != null &&
+                        inList.Value.DocumentTemplateId.HasValue &&
+                        inList.Value.DocumentTemplateId.Value.HasValue &&
+                        inList.Value.DocumentTemplateId.Value != ViewId &&
+                        inList.Value.RelatedDocuments.HasValue &&
+                        ListsViewId(inList.Value.RelatedDocuments.Value)).ToList();
+                    foreach (var referring in referringDocuments)
+                    {
+                        if (listedIds.Add(referring.Value.DocumentTemplateId.Value.Value))
+                        {
+                            Model.RelatedDocuments.Value.AddChildNode(referring);
                         }
                     }
                 }
             }
             return base.ViewInternal();
         }
+
+        // Pieces that are not numbers are ignored, so a malformed list elsewhere cannot break the view.
+        private bool ListsViewId(string relatedDocuments)
+        {
+            long listedId;
+            return relatedDocuments.Split('|')
+                .Any(id => long.TryParse(id, out listedId) && listedId == ViewId);
+        }
     }
 }
